In an event's communication list, only the logged-in user's own messages show their time in local time; everyone else's keep the time as received. One conversation therefore mixes time zones and replies look hours off. Every message should show local time, whoever wrote it.

When a page of messages arrives, the dispatcher callback puts it into CommunicationList and then makes two passes over the entries whose AdminUserId matches the logged-in user. The second pass sets IsUserLoginId again and also converts CreatedAt with TimeZone.CurrentTimeZone.ToLocalTime. The conversion sits behind the author filter, so a message by anyone else never reaches it. The filter makes sense for the ownership flag, but a timestamp has nothing to do with who wrote the message.

Take a machine at UTC-5 and two messages received without a zone marker: my own at 14:00 and a colleague's answer at 14:02. Today mine becomes 09:00 while the answer stays at 14:02, so a two-minute reply seems to take five hours. With the conversion applied to both, they read 09:00 and 09:02. The server probably sends all these times in UTC, since the present code already treats the user's own that way.

I could simply drop the filter from the second pass, but that pass walks the whole CommunicationList, so each further page would run the conversion again over messages loaded earlier. That is harmless only because ToLocalTime leaves a Local-kind value alone. Converting the messages of the received page before they join the list is cleaner: each is handled once, and the list receives values that are already right. The first flagging pass then does everything still needed for ownership, and the second can go.

The method is also called from the customer and event detail parts of the view model; its signature stays the same, and those callers get the corrected times. A value that arrives already marked as local is returned unchanged, so it does not shift twice. A test should use a page with one message by the logged-in user and one by somebody else, and check that both times are local and only the first has IsUserLoginId set. It should then load a second page and check that the first page's times have not moved.

@@ -685,6 +685,14 @@
                     App.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         IsBusy = false;
+                        // CreatedAt is converted to local time for every message of the page,
+                        // whoever wrote it, so one conversation is shown in a single time zone.
+                        // Doing it before the messages join the list converts each one only once.
+                        foreach (var message in record.Record.Communications)
+                        {
+                            message.CreatedAt = TimeZone.CurrentTimeZone.ToLocalTime(Convert.ToDateTime(message.CreatedAt));
+                        }
+
                         // Replacing the list only when it is empty keeps page 1 from being
                         // appended to a stale list after OnAddComment clears it.
                         if (CommunicationList == null || CommunicationList.Count == 0)
@@ -700,12 +708,6 @@
                         // Messages are matched to the logged-in user by comparing AdminUserId as a
                         // string with the user's Id. Matches are flagged with IsUserLoginId.
                         CommunicationList.Where(x => x.AdminUserId.ToString() == loginedUserId).ToList().ForEach(x => x.IsUserLoginId = true);
-                        CommunicationList.Where(x => x.AdminUserId.ToString() == loginedUserId).ToList().ForEach(x =>
-                        { x.IsUserLoginId = true;
-                            // Only messages by the logged-in user have CreatedAt converted to
-                            // local time. Other messages keep the value as received.
-                            x.CreatedAt = TimeZone.CurrentTimeZone.ToLocalTime(Convert.ToDateTime((x.CreatedAt)));
-                        });
                     }));
                     // TotalPages is set directly in the callback and can change before the queued
                     // list update runs on the dispatcher.
